An exchange row cannot report how many times it can be exchanged right now. Ranking works this out itself from held items, point cost and remaining limit. The limit label can also read "あと-1回" when count exceeds limit. The row should answer this itself and never show a negative remainder.

Init reads `need_point`, `ex_count` and `ex_limit` into point, count and limit. It enables the button from `Ranking.excNeedItem[this.itemID].count` against point. When limit is nonzero, it writes "あと" + (limit - count) + "回" into m_limitText. Only Ranking uses that data to size the quantity dialog. It divides the held count by point and then caps the result at limit - count when a limit is set. The row owns every input to that calculation but offers no way to ask for the answer, so the rule lives outside the class that holds the data. The label subtraction is also unguarded. If the server ever reports count above limit, for example count 4 with limit 3, the row shows "あと-1回".

I am adding two public methods to the row. The first returns the remaining exchanges under the limit, floored at zero. The second returns the maximum number of exchanges now possible. That is the held count divided by point, capped by the remaining limit when limit is not 0, and never below zero. I am not changing Init's enable logic to use the new method. isButtonON forces the button on before the limit check, and that order must stay exactly as it is. Rewriting it would risk changing which rows are clickable. Ranking's own computation keeps working, and it can switch to the new method later.

Edge cases: a point of 0 or less would divide by zero, so in that case I treat items as no constraint and start from int.MaxValue. A limit of 0 keeps meaning "no limit", as the existing comment says. The held count is probably an int, since Ranking already divides and subtracts it against point. Like Init, the new method indexes excNeedItem with itemID, so the same key must exist.

Examples: with held 10, point 3, limit 3 and count 1, the max is min(3, 2) = 2, and the label stays "あと2回". With limit 0, the max is 3. With count 4 and limit 3, the label now reads "あと0回" instead of "あと-1回", and the button stays disabled because count >= limit. A test should pin these cases, plus point 0 returning the remaining limit.

@@ -81,6 +81,29 @@
 
 	private void Update()
 	{
+	}
+
+	/// <summary>
+	/// Exchanges left under limit, never below 0. Only meaningful when limit is not 0.
+	/// </summary>
+	public int GetRemainingLimit()
+	{
+		return Math.Max(0, this.limit - this.count);
+	}
+
+	/// <summary>
+	/// How many times this row can be exchanged now: the held count of itemID divided by point,
+	/// capped by the remaining limit when limit is not 0. A point of 0 or less does not cap it.
+	/// </summary>
+	public int GetMaxExchangeCount()
+	{
+		int held = Ranking.excNeedItem[this.itemID].count;
+		int max = (this.point > 0) ? held / this.point : int.MaxValue;
+		if (this.limit != 0)
+		{
+			max = Math.Min(max, this.GetRemainingLimit());
+		}
+		return Math.Max(0, max);
 	}
 
 	/// <summary>
@@ -217,7 +240,7 @@
 					this.m_button.isEnabled = false;
 				}
                 this.m_limitGO.SetActive(true);
-				this.m_limitText.text = "あと" + (this.limit - this.count) + "回";
+				this.m_limitText.text = "あと" + this.GetRemainingLimit() + "回";
 			}
 			else
 			{
